Making a backup of the database currently writes straight over any backup of the same name in the backup folder. If the copying breaks off halfway, the earlier good backup is already lost, and nothing ever checks that a finished copy matches the database.

A backup should replace an earlier one only once it is complete and confirmed identical to the database. If anything goes wrong, including a mismatch, the user gets the usual error message, the earlier backup survives and no half-written file is left behind. It is acceptable that the folder briefly needs room for both copies.

ZrobKopieBazyDanych does its work with a single File.Copy from SciezkaDoBazyDanych to sciezkaPlikuKopii, with overwriting switched on. When a file of that name already exists in the backup folder, it is the target of the write, so its old content is gone as soon as the copying gets under way. The catch block then reports the failure honestly, but by that point the thing the user relied on is damaged.

That is a poor property for a backup in particular. The copy is most likely to fail when the disk is full, a stick is pulled out or a network drive drops, and those are the moments when the previous backup matters. How often two backups share a name depends on GenerujNazwePlikuKopiiBazyDanych. I have to check its naming rule, but the overwrite argument and the method's own comment both say the case is expected.

The second gap is that success today only means File.Copy did not throw. If another program changes the database while it is being read, the copy can mix old and new content and still count as good. FormGlowny tells the user that the backup has been made when the method returns true, so true ought to mean that the copy was compared with its source.

I want the backup written under a temporary name in the same folder, compared with the database, and only then given its final name. Staying in the same folder matters: the last step is then a rename on one volume, not another long copy that could break off in the middle. The name is the final one plus a fixed ending, so a leftover from a killed process is simply overwritten by the next backup of that name.

A smaller alternative would be to copy the old backup aside first and keep the direct overwrite. That costs an extra full copy, and it still exposes a half-written file under the final name while the work runs. Writing the new file aside keeps the final name pointing at a complete backup for all of the slow part.

For the comparison I read both files in step and stop at the first difference. Comparing lengths alone would miss a changed page in the middle, and hashing reads just as many bytes while adding a step. ReadByte on a FileStream with a 64 KB buffer is simple, and it returns -1 at the end of the file, so a length difference falls out of the same test. The database is opened with FileShare.ReadWrite, because some program, possibly this one, may hold it open for writing, and a stricter mode would turn a backup that works today into a failure.

Take a database holding the bytes 10 20 30 40 and a copy that ended up as 10 20 30. Under the present lines, if File.Copy returns normally, zrobionoKopie stays true and the short file stands as the backup. Under the new ones the first three pairs match, the fourth compares 40 with -1, MajaTakaSamaZawartosc returns false, and an IOException takes the existing error path. With identical files the last pair is -1 and -1, the loop ends and the result is true.

Now take an earlier backup of 5 MB and a folder whose disk fills up after 3 MB of the new one. Today those 3 MB go into the earlier backup's own file, so the user is left with neither version. With the temporary name the exception arises while the .tmp file is being written, the 5 MB backup is never opened, the .tmp file is removed and the method returns false. The price is that the folder needs room for both for a while, so a nearly full disk can now refuse a backup that used to fit.

The final step has two cases. If nothing has the final name, File.Move is enough. If an earlier backup exists, I use File.Replace, which still refuses a read-only target just as the overwriting copy does. I give it a name for the displaced file instead of null, because without one Windows can fail after removing the old file. If Replace throws and the final name is empty, the displaced file is moved back before the exception goes on.

Read-only flags need a little care, because File.Copy carries the attributes of the source over. If the database is read-only, so is the temporary file, and both Replace and Delete would refuse it. I therefore clear the attributes just before replacing and just before deleting. On the plain move they stay as copied, so a first backup looks the same as it does now.

The clean-up must never hide the real error. It runs inside the catch block, after the original exception has been logged and before the message box, so no stray file lies there while the user reads the text. It catches its own exceptions and only writes them to DziennikZdarzen. The same helper removes the displaced earlier backup after a successful replacement, and failing at that must not turn a good backup into a reported failure.

For callers the contract stays the same. A missing folder still gives false without a message from this method, a thrown copy still gives false after logging and a message, and FormGlowny needs no change. The mismatch text goes through Przetlumacz like the others. If the translations have no entry for it, the Polish text probably comes back, but that has to be checked along with the text for a failed clean-up.

Some limits remain. The comparison may be answered from the system's cache, so it proves that the right bytes were handed over and not that the medium will keep them. Reading both files again also makes a backup slower, which I accept for a file of this kind. Replace on unusual network drives deserves a manual try; if it is refused there, the user sees the error and keeps the earlier backup.

A test should pin down the file results: a first backup equal to the database, a second under the same name that replaces the first and leaves no .tmp or .old file, and a failed replacement, for instance with the earlier backup held open exclusively, that returns false and leaves its bytes untouched. MajaTakaSamaZawartosc deserves cases for equal files, two empty files, one differing byte and a copy one byte short or long. The message box makes the failing path awkward to automate, so that part may have to be checked by hand.

@@ -3,7 +3,8 @@
  * program at SciezkaDoFD2 to close, sets up WinForms rendering and the DevExpress skin, hooks the
  * global error handlers and then runs FormGlowny. The static settings and translations objects are
  * shared with the rest of the program through Ustawienia, Tlumaczenia and Przetlumacz, and
- * ZrobKopieBazyDanych backs up the database file into the folder named in those settings.
+ * ZrobKopieBazyDanych backs up the database file into the folder named in those settings, where a
+ * copy gets its final name only after it has been compared with the database.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -32,6 +33,16 @@
         public static UstawieniaProgramu Ustawienia { get { return _ustawienia; } }
         public static Tlumaczenia Tlumaczenia { get { return _tlumaczenia; } }
 
+        /// <summary>
+        /// Added to the name of a backup that is still being written and compared.
+        /// </summary>
+        private const string RozszerzenieTymczasowe = ".tmp";
+
+        /// <summary>
+        /// Added to the name of the earlier backup while the new one takes its place.
+        /// </summary>
+        private const string RozszerzeniePoprzedniejKopii = ".old";
+
         [STAThread]
         static void Main()
         {
@@ -111,9 +122,10 @@
         }
 
         /// <summary>
-        /// Copies the database over any file of the same name in the backup folder. It returns
-        /// false silently when the folder is missing, and false after logging and showing the error
-        /// when the copy throws.
+        /// Copies the database into the backup folder under a temporary name, compares the copy
+        /// with the database and only then puts it in place of any file of the same name. It
+        /// returns false silently when the folder is missing, and false after logging and showing
+        /// the error when a step throws or the copy differs. An earlier backup is then kept.
         /// </summary>
         public static bool ZrobKopieBazyDanych()
         {
@@ -122,10 +134,18 @@
             {
                 string plikKopii = PlikKopiiBazyDanych.GenerujNazwePlikuKopiiBazyDanych(Ustawienia.SciezkaDoBazyDanych);
                 string sciezkaPlikuKopii = Path.Combine(Ustawienia.SciezkaDoFolderuKopiiBazyDanych, plikKopii);
+                string sciezkaTymczasowa = sciezkaPlikuKopii + RozszerzenieTymczasowe;
 
                 try
                 {
-                    File.Copy(Ustawienia.SciezkaDoBazyDanych, sciezkaPlikuKopii, true);
+                    File.Copy(Ustawienia.SciezkaDoBazyDanych, sciezkaTymczasowa, true);
+
+                    if (!MajaTakaSamaZawartosc(Ustawienia.SciezkaDoBazyDanych, sciezkaTymczasowa))
+                    {
+                        throw new IOException(Przetlumacz("Kopia różni się od bazy danych."));
+                    }
+
+                    PodstawKopie(sciezkaTymczasowa, sciezkaPlikuKopii);
                 }
                 catch (Exception exception)
                 {
@@ -134,6 +154,9 @@
 
                     Ustawienia.DziennikZdarzen.DodajBlad(komunikat, exception);
 
+                    // Removed before the message, so no unfinished file lies there while it is open.
+                    UsunPlikPomocniczy(sciezkaTymczasowa);
+
                     _ = XtraMessageBox.Show(komunikat, Przetlumacz("BŁAD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
@@ -143,6 +166,83 @@
             }
 
             return zrobionoKopie;
+        }
+
+        /// <summary>
+        /// ReadByte gives -1 at the end of a file, so files of different length also differ here.
+        /// </summary>
+        private static bool MajaTakaSamaZawartosc(string sciezkaBazy, string sciezkaKopii)
+        {
+            const int rozmiarBufora = 65536;
+
+            // ReadWrite sharing lets the database be read while a program holds it open for writing.
+            using (FileStream baza = new FileStream(sciezkaBazy, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, rozmiarBufora))
+            using (FileStream kopia = new FileStream(sciezkaKopii, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, rozmiarBufora))
+            {
+                int bajt;
+                do
+                {
+                    bajt = baza.ReadByte();
+                    if (bajt != kopia.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (bajt != -1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the finished copy its final name. When that fails, the earlier backup is back
+        /// under its own name before the exception leaves this method.
+        /// </summary>
+        private static void PodstawKopie(string sciezkaTymczasowa, string sciezkaPlikuKopii)
+        {
+            if (!File.Exists(sciezkaPlikuKopii))
+            {
+                File.Move(sciezkaTymczasowa, sciezkaPlikuKopii);
+                return;
+            }
+
+            string sciezkaPoprzedniej = sciezkaPlikuKopii + RozszerzeniePoprzedniejKopii;
+
+            // The copy inherits a read-only flag from the database, and Replace refuses such a file.
+            File.SetAttributes(sciezkaTymczasowa, FileAttributes.Normal);
+            try
+            {
+                File.Replace(sciezkaTymczasowa, sciezkaPlikuKopii, sciezkaPoprzedniej, true);
+            }
+            catch
+            {
+                if (!File.Exists(sciezkaPlikuKopii) && File.Exists(sciezkaPoprzedniej))
+                {
+                    File.Move(sciezkaPoprzedniej, sciezkaPlikuKopii);
+                }
+                throw;
+            }
+
+            UsunPlikPomocniczy(sciezkaPoprzedniej);
+        }
+
+        /// <summary>
+        /// A failure is only logged, because it does not change the outcome of the backup.
+        /// </summary>
+        private static void UsunPlikPomocniczy(string sciezka)
+        {
+            try
+            {
+                if (File.Exists(sciezka))
+                {
+                    File.SetAttributes(sciezka, FileAttributes.Normal);
+                    File.Delete(sciezka);
+                }
+            }
+            catch (Exception exception)
+            {
+                Ustawienia.DziennikZdarzen.DodajBlad(Przetlumacz("Nie udało się usunąć pliku pomocniczego.") + "\n" + sciezka, exception);
+            }
         }
     }
 }
